When future dimensions are taken into account, the multiblend material list gives every dimension all materials used by any later dimension, however far off. On a long planning horizon the first dimension then lists materials that are not needed until many dimensions later, which buries the ones that matter soon. Whoever creates the materials helper should be able to state how many dimensions ahead a material may be taken from, with zero meaning none. Without a stated limit the list must stay exactly as it is today, and a dimension's own materials are never affected.

The list is built by walking the dimension ids from last to first. For each dimension the helper records the materials its own main formulas use, and then, if future dimensions count, it looks at the entries in _entity.Materials that belong to the next dimension and copies those the current dimension lacks. The copies are marked with FromFutureDimension set to true and have an empty Formulas list.

The copying looks like a one-step affair, because it only reads dimensionIds[i + 1]. It is not. The next dimension's entries include the ones it took over itself, and nothing in the filter separates those from its own. So a material travels backwards one dimension at a time until it reaches the very first one, and the only thing that stops a copy is that the current dimension already has an entry for that material.

Take the ids 10, 20 and 30 and a material used only in 30. At index 2 it is an ordinary entry. At index 1 dimension 20 lacks it and copies it. At index 0 dimension 10 reads the entries of 20, finds that copy and copies it again. With three dimensions that is harmless, but with twenty the first dimension carries everything anybody needs later, and the entry gives no hint of how far away the need is.

What is missing is a notion of distance. The simplest tempting limit would be to copy only entries whose FromFutureDimension is false, but that hard-wires a reach of exactly one dimension and cannot express two or three. It would also change what present callers get unless it were hidden behind a switch, and a number says more than a switch does.

Another route is to carry a hop count along with each copied entry. FormulaProjectMaterial would be the natural home for it, but that type lives elsewhere, and it is probably saved with the recipe, so I do not want a new member on it for the sake of a calculation that ends with the loop. Keeping the distance in a local map is enough.

The backward walk makes that map very small. If I note, for every material a dimension uses itself, the index of that dimension, then a later write always comes from an earlier dimension and overwrites the older value. At any moment the map therefore holds the nearest use at or after the current index. The distance for a material the current dimension lacks is that index minus the current one, with no per-dimension bookkeeping.

Reading only the next dimension's entries stays correct with a limit. If a material is out of reach for dimension 20, it is one step further away from dimension 10, so its absence from 20's entries never hides something that 10 should have had. If dimension 20 uses the material itself, its index is the recorded one and the distance for 10 is 1, whatever happens in 30.

With the same ids and a limit of 1, the material used only in 30 is recorded with index 2. For dimension 20 the distance is 2 minus 1, which is 1, so it is copied as today. For dimension 10 it is 2 minus 0, which is 2, so it is left out. With a limit of 2 both dimensions get it, which matches the present result for these three ids. With a limit of 0 neither does, since every distance here is at least 1.

I put the limit on the constructor and not on RefreshMaterials. The header describes a second path, EnsureSyncedMaterialsCache, which runs the same rebuild while the recalculate flag is set, and a caller on that path has no call of its own through which to pass a number. A value held by the helper applies to every rebuild that helper does. As an optional last parameter defaulting to null, it leaves the callers that construct the helper with three arguments compiling as they are.

Null has to mean exactly today's behaviour, so the reach check answers true for a missing limit before it touches the map at all. With a limit, the map lookup is safe, because an entry only gets into the list either as a dimension's own material, which is recorded at the same point, or as a copy of such an entry. A negative limit needs no special treatment: no distance is that small, so it behaves like zero, and I say so in the parameter's comment.

The nested block in the loop is already deep, and a second condition would make it harder to follow. I move the copying into a method of its own that receives the id list, the index, the map and the current dimension's entries, and keep the loop's condition about the last index in front of it. The copied entry keeps the same constructor arguments, flag, empty formula list and overlay text. The misspelt local name for the next dimension id is corrected along the way.

One thing deserves care. The cache is shared, so a helper with a limit does not by itself cause a rebuild when the flag is clear; asking it for cached lookups then returns whatever an earlier rebuild left. RefreshMaterials, in contrast, always rebuilds. I think that is acceptable, and whoever starts using a limit should refresh explicitly or set the flag.

The limit governs the material list only. The recipe and site lookup is probably assembled with its own view of future dimensions, so whether it should honour the same number still has to be checked before a screen combines the two under a limit. Copies of the list handed on for stock calculations probably follow it, which is what one would want, but that also needs a look before the option is switched on there.

A test should use at least three dimensions with one material used only in the last. Without a limit it should appear in all three, marked as future in the first two; with 1 only in the last two; with 0 only in the last. A second case should let the middle dimension use the material too, and check that under a limit of 1 the first dimension still receives it. That pins down that distance counts from the nearest use and not from the furthest.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the multiblend recipe's material list for each dimension, then rebuilds the recipe and
  * site lookups in the shared materials cache. RefreshMaterials walks the current and future
- * dimensions from last to first, so each dimension can copy materials from the one after it. Along
+ * dimensions from last to first, so each dimension can copy materials from the one after it, up to
+ * the optional number of dimensions ahead that the constructor accepts. Along
  * the way it fills shared cache maps: participating main recipe ids per dimension, the included
  * formulas that hold each material, and a site id per formula. EnsureSyncedMaterialsCache runs
  * this rebuild only while the cache's recalculate flag is set, then clears the flag. All working
@@ -39,12 +40,24 @@
     /// The recipe whose Materials list is cleared and refilled in place by RefreshMaterials.
     /// </summary>
     private readonly RecipeMultiblend _entity;
-
-    public RecipeMultiblendMaterialsHelper(IBestmixSharedBusinessServices businessServices, RecipeMultiblendSharedState sharedState, RecipeMultiblend entity)
+    /// <summary>
+    /// How many dimensions ahead a material may be taken from, or null for no limit.
+    /// </summary>
+    private readonly int? _maxFutureDimensions;
+
+    /// <param name="businessServices">The shared business services.</param>
+    /// <param name="sharedState">The shared state that holds the materials cache.</param>
+    /// <param name="entity">The recipe whose materials are rebuilt.</param>
+    /// <param name="maxFutureDimensions">
+    /// Limits how many dimensions ahead the material list looks when future dimensions are taken
+    /// into account. Null means no limit; zero or less means no future materials at all.
+    /// </param>
+    public RecipeMultiblendMaterialsHelper(IBestmixSharedBusinessServices businessServices, RecipeMultiblendSharedState sharedState, RecipeMultiblend entity, int? maxFutureDimensions = null)
     {
         _businessServices = businessServices;
         _sharedState = sharedState;
         _entity = entity;
+        _maxFutureDimensions = maxFutureDimensions;
     }
 
     public async Task RefreshMaterials()
@@ -85,6 +98,10 @@
             // future dimension to carry materials from.
             List<int> dimensionIds = mappedDimensionId.HasValue == true ? dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(startingDimensionId) : [startingDimensionId];
 
+            // Holds, per material, the index in dimensionIds of the nearest dimension that uses it
+            // itself. Earlier dimensions are handled later, so they overwrite the further index.
+            Dictionary<NorrorelTypedId, int> nearestUseIndexByMaterialTypedId = [];
+
             // Going from last to first means the later dimension's materials are already in
             // _entity.Materials when an earlier one looks them up. For ids [10, 20, 30], the order
             // is 30, 20, 10, and 20 can borrow from 30.
@@ -128,33 +145,14 @@
 
                     // Add cannot hit a duplicate here because the keys come from a HashSet.
                     projectMaterialsByTypedId.Add(materialTypedId, projectMaterial);
+                    nearestUseIndexByMaterialTypedId[materialTypedId] = i;
                 }
 
                 // The last dimension in the list has no successor, so it is excluded by the index
                 // check.
                 if (takeFutureDimensionsIntoAccount == true && i < dimensionIds.Count - 1)
                 {
-                    int nextDimenionId = dimensionIds[i + 1];
-
-                    List<FormulaProjectMaterial> futureMaterials = _entity.Materials.Where(x => x.DimensionId == nextDimenionId).ToList();
-
-                    foreach (FormulaProjectMaterial futureMaterial in futureMaterials)
-                    {
-                        // A material the current dimension already uses keeps its own entry. Only
-                        // materials missing here are copied, marked as coming from the future
-                        // dimension, with no formulas and the same overlay text.
-                        if (projectMaterialsByTypedId.ContainsKey(futureMaterial.MaterialTypedId) == false)
-                        {
-                            FormulaProjectMaterial projectMaterial = new FormulaProjectMaterial(futureMaterial.MaterialTypedId, false, dimensionId)
-                            {
-                                FromFutureDimension = true,
-                                Formulas = [],
-                                IngredientOverlayDescription = futureMaterial.IngredientOverlayDescription
-                            };
-
-                            projectMaterialsByTypedId[projectMaterial.MaterialTypedId] = projectMaterial;
-                        }
-                    }
+                    CopyMaterialsFromNextDimension(dimensionIds, i, nearestUseIndexByMaterialTypedId, projectMaterialsByTypedId);
                 }
 
                 // Materials accumulate across iterations. In the 30, 20, 10 example, dimension
@@ -177,6 +175,57 @@
         {
             _sharedState.GlobalFormulaRelatedData.MultiblendStockCache.Materials = _entity.Materials.Clone();
         }
+    }
+
+    /// <summary>
+    /// Adds the materials that the dimension lacks but a later dimension within reach uses. Reading
+    /// the next dimension is enough, because its entries include what it copied itself.
+    /// </summary>
+    private void CopyMaterialsFromNextDimension(
+        List<int> dimensionIds,
+        int dimensionIndex,
+        Dictionary<NorrorelTypedId, int> nearestUseIndexByMaterialTypedId,
+        Dictionary<NorrorelTypedId, FormulaProjectMaterial> projectMaterialsByTypedId)
+    {
+        int dimensionId = dimensionIds[dimensionIndex];
+        int nextDimensionId = dimensionIds[dimensionIndex + 1];
+
+        List<FormulaProjectMaterial> futureMaterials = _entity.Materials.Where(x => x.DimensionId == nextDimensionId).ToList();
+
+        foreach (FormulaProjectMaterial futureMaterial in futureMaterials)
+        {
+            // A material the current dimension already uses keeps its own entry. Only materials
+            // missing here and within reach are copied, marked as coming from the future
+            // dimension, with no formulas and the same overlay text.
+            if (projectMaterialsByTypedId.ContainsKey(futureMaterial.MaterialTypedId) == false
+                && IsWithinFutureReach(futureMaterial.MaterialTypedId, dimensionIndex, nearestUseIndexByMaterialTypedId) == true)
+            {
+                FormulaProjectMaterial projectMaterial = new FormulaProjectMaterial(futureMaterial.MaterialTypedId, false, dimensionId)
+                {
+                    FromFutureDimension = true,
+                    Formulas = [],
+                    IngredientOverlayDescription = futureMaterial.IngredientOverlayDescription
+                };
+
+                projectMaterialsByTypedId[projectMaterial.MaterialTypedId] = projectMaterial;
+            }
+        }
+    }
+
+    private bool IsWithinFutureReach(
+        NorrorelTypedId materialTypedId,
+        int dimensionIndex,
+        Dictionary<NorrorelTypedId, int> nearestUseIndexByMaterialTypedId)
+    {
+        if (_maxFutureDimensions.HasValue == false)
+        {
+            return true;
+        }
+
+        // For ids [10, 20, 30] and a material used only in 30, the distance is 1 for dimension 20
+        // and 2 for dimension 10.
+        int dimensionsAhead = nearestUseIndexByMaterialTypedId[materialTypedId] - dimensionIndex;
+        return dimensionsAhead <= _maxFutureDimensions.Value;
     }
 
     private async Task<HashSet<NorrorelTypedId>> DetermineMainMaterialsUsedInDimension(
